When no application is open, the screen settings window hides itself as soon as it is shown. After that it stays hidden: creating the next application reloads the settings, but the window does not return, so the user has to find and open it again each time.

A window that was hidden only for lack of an open application should come back by itself once an application has been created, with its settings already reloaded and without taking the focus. A window that the user closed must stay closed, and the window must still never remain visible while no application is open.

OnShow enforces a rule: when the project organizer service says that no application is open, it sets m_IsClosing and queues CloseToolWindow, which finds the frame and calls Hide. Nothing records that this hide was the window's own doing. When an application is created later, OnApplicationCreated only calls InitializeEditor. The editor gets fresh settings inside a frame that nobody can see, and the user has to open the window again by hand.

What is missing is memory of the automatic hide. A flag would do, but then the code that brings the window back would need another FindToolWindow lookup. CloseToolWindow already holds the frame it hides, so I keep that reference in m_FrameToReopen. Null means there is nothing to bring back, and a non-null value is exactly the frame to show. The window is registered as a single instance, so one field is enough.

CloseToolWindow must not remember every frame it touches. OnShow does not look at fShow before it queues a hide, so a notification that the window has gone away, arriving with no application open, also ends up there. I therefore ask IsVisible before calling Hide and store the frame only when the answer is S_OK. If the frame is already hidden, an earlier remembered value is left alone, because a second redundant hide says nothing about what the user had on screen.

Two sequences show the difference. With no application open, OnShow(1) sets m_IsClosing to true and queues the hide, which hides the frame and sets m_IsClosing back to false. When an application is then created, the present code reloads the editor and the window stays hidden. With the new code IsVisible returns S_OK, the frame is remembered, and after creation it is shown again. If OnShow(0) arrives instead and the frame is already hidden, IsVisible returns S_FALSE, m_FrameToReopen stays null, and creating an application shows nothing, just as today.

The reopening is queued through ThreadHelper.Generic.BeginInvoke, the same way the hide is, and not run inside the event handler. If an application is created while a hide is still waiting, a direct check would find m_FrameToReopen null and do nothing, and then the hide would run and the window would be lost. Since both calls are queued the same way, the earlier hide should run first, and ReopenToolWindow then sees what it stored. Because of this, OnApplicationCreated queues the call every time and leaves the decision to ReopenToolWindow. The reload comes before the queueing, so the window returns with current settings.

ReopenToolWindow checks IsApplicationOpen before it shows anything. The organizer probably reports the application as open by the time the queued call runs, but the order in which it raises the event and updates that state still has to be checked. An application could also be closed again in between. Showing the frame in that state would only make OnShow hide it again, so the user would see a flicker. In that case the method returns and keeps the frame, and the next created application gets another try.

Keeping the frame brings a risk of its own. Suppose a reopen attempt finds no application open, the user later opens the window himself, and then closes it. The remembered frame would be stale, and the next application would bring back a window the user had closed on purpose. So OnShow gets a second branch: when the hide rule does not apply and the notification is FRAMESHOW_WinShown, m_FrameToReopen is cleared. A window on screen needs no bringing back. I compare with that one value because other nonzero notifications do not all mean that the window has appeared.

I use ShowNoActivate and not Show because the user has just created an application and probably wants to work there. The window is registered with the MDI dock style, so activating it could put it in front of the new application's own windows. The frame reference is cleared before the call, so a failure does not lead to repeated attempts. Exceptions are swallowed as in CloseToolWindow, since a window that fails to return should not disturb the creation of an application.

The closing path needs one addition. A reopen may already be queued when the pane closes, so OnClose sets m_FrameToReopen to null right after the base call. The queued method then returns at its first check, before it asks for any service.

A test with a fake organizer service and a fake frame should pin down four cases. A visible frame hidden for lack of an application is shown once after creation. A frame that was already hidden is not shown. An attempt made while no application is open leaves the frame for the next creation. A WinShown notification with an application open clears the memory. A creation that arrives while the hide is still queued deserves a case too, because that ordering is the reason for queueing the reopen.

@@ -30,6 +30,12 @@
 
 		private readonly ScreenSettingsContainerWPF ScreenSettingControl;
         private bool m_IsClosing;
+
+        /// <summary>
+        /// The frame that CloseToolWindow took off the screen because no application was open. It
+        /// is null when there is nothing to bring back.
+        /// </summary>
+        private IVsWindowFrame m_FrameToReopen;
         
       public ScreenSettingsToolWindow() : base(null)
         {
@@ -94,6 +100,9 @@
        {
            base.OnClose();
 
+           // A closed window is not brought back, even if a reopen is already queued.
+           m_FrameToReopen = null;
+
            EventHandler<EventArgs> appCreated = OnApplicationCreated;
            EventHandler<EventArgs> appClosed = OnApplicationClosed;
            IPVcPrjOrgService prjOrgService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
@@ -128,6 +137,10 @@
        void OnApplicationCreated(object sender, EventArgs args)
        {
            InitializeEditor();
+
+           // Queued rather than run here, so that a hide which OnShow has already queued runs
+           // first and its frame is known to ReopenToolWindow.
+           ThreadHelper.Generic.BeginInvoke(new Action(ReopenToolWindow));
        }
 
        void OnApplicationClosed(object sender, EventArgs args)
@@ -178,7 +191,8 @@
             //otherwise invariant "VS must not show till app is also shown" which cause mulitple issues
             var poService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             // The window must not stay visible while no application is open, so showing it in that
-            // state schedules a hide.
+            // state schedules a hide. CloseToolWindow remembers the frame it hides, and the frame
+            // comes back once an application has been created.
             if (poService != null && poService.IsApplicationOpen() == false)
             {
                 IVsUIShell shellService = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
@@ -197,6 +211,12 @@
                     }
                 }
             }
+            else if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown)
+            {
+                // The window is on screen and may stay there, so there is nothing left to bring
+                // back. If the user closes it from here on, it stays closed.
+                m_FrameToReopen = null;
+            }
             return VSConstants.S_OK;
         }
 
@@ -221,10 +241,42 @@
                     shellService.FindToolWindow(FindToolWindowFlags, ref toolWindowId, out windowFrame);
                     if (windowFrame != null)
                     {
+                        // A frame that was already hidden is not remembered, because the user did
+                        // not have it on screen.
+                        bool wasVisible = windowFrame.IsVisible() == VSConstants.S_OK;
                         windowFrame.Hide();
+                        if (wasVisible)
+                        {
+                            m_FrameToReopen = windowFrame;
+                        }
                     }
                 }
                 m_IsClosing = false;
+            }
+            catch (Exception) { }
+
+        }
+
+        /// <summary>
+        /// Brings back the frame that CloseToolWindow hid, without activating it. While no
+        /// application is open the frame stays remembered, so the next OnApplicationCreated tries
+        /// again. Any exception is swallowed.
+        /// </summary>
+        private void ReopenToolWindow()
+        {
+            try
+            {
+                if (m_FrameToReopen == null)
+                    return;
+
+                // Without an open application OnShow would only hide the window again.
+                var poService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                if (poService == null || poService.IsApplicationOpen() == false)
+                    return;
+
+                IVsWindowFrame windowFrame = m_FrameToReopen;
+                m_FrameToReopen = null;
+                windowFrame.ShowNoActivate();
             }
             catch (Exception) { }
 
